The loading screen does redundant work on every 0.05 s tick of its repeating callbacks. The text fade looks up both Text components twice per tick. It also keeps running after both texts are fully transparent, pushing alpha below zero until the scene switches. The other setup and text updates look up the same components again as well.

The loading and tap-to-continue sequence should look and time exactly as it does now, while avoiding:
- repeated component lookups
- fade ticks that no longer change anything

This runs while a level streams in the background, so wasted main-thread work matters.

The screen drives itself with string-based repeating invokes on a 0.05 s period: one polls the async load, one polls for input, and once the player taps, `TransitionEffect` starts `FadeOutText` at the same rate. `FadeOutText` is the busiest of these. Each tick it calls `LoadingText.GetComponent<Text>()` twice, once to read the colour and once to write it back, then does the same for `HintText`. That is four component lookups every 50 ms for work that always touches the same two objects.

The fade also has no end condition. It subtracts 0.05 from each alpha per tick and nothing ever cancels the `FadeOutText` invoke. The existing comment says the text is clear after about 20 ticks, roughly one second. But `Load` only runs 1.2 s after the tap, so the repeat keeps firing for several more ticks and drives alpha negative: about 1.0 − 1.2 = −0.2 for the loading text by the time activation is allowed. If activation then takes a moment, it keeps going. None of those extra ticks change what is drawn, because a negative alpha renders the same as zero. They are pure overhead on the main thread while the scene finishes activating.

The same lookup pattern appears elsewhere, less hot but on the same objects. `Start` fetches the loading Text twice to set alpha to 1. `InitializeLoading` fetches the background Image three times, the loading Text twice and the orange Image twice. `LoadingProgress` and `ShowHint` each do one more lookup when they set text. The components never change for the life of this object, so there is no reason to look them up more than once.

I want to hold each of the four components the screen touches (the loading Text, the hint Text, this object's Image and the orange panel's Image) in a private field and reach them through small private properties. Each property fetches on first use and returns the stored reference after that.

I prefer lazy properties to filling the fields at the top of `Start`. `ShowHint`, `InitializeLoading` and the others are public virtual methods. A subclass or some other script could call one before `Start` has run, or a subclass could override `InitializeLoading` and skip whatever setup I put there. With lazy getters, every entry point gets a valid reference no matter the call order. The public serialized `RectTransform` fields stay exactly as they are, so the inspector wiring and anything that reads them are untouched.

I also considered dropping the invokes and rewriting the fade as a coroutine or as a `LeanTween.alpha` call, the way the orange panel already fades. A coroutine would change how the fade interacts with `CancelInvoke` and with anything that might call `FadeOutText` by name. `TouchToStart`, `LoadingProgress` and `Load` are all driven through string names too. A LeanTween alpha on the RectTransform would also fade the loading text's child, which is running its own ping-pong tween from `FadePingPong`, and the two tweens could fight. Keeping `FadeOutText` as the repeating callback and making it cheaper and self-terminating preserves the timing and the 0.05 step exactly.

The self-termination works like this. Each new alpha is `Mathf.Max(0, alpha - 0.05f)`, so it settles at zero instead of going negative. After writing both colours, if both alphas are at or below zero, `FadeOutText` cancels its own invoke. The visible result is the same as today, because an alpha clamped at zero and a negative alpha render identically. The only observable difference is that the Text colours end at zero rather than below it. Nothing reads those values back except the fade itself, which only lowers them.

For the loading text starting at alpha 1, the sequence is 0.95, 0.9, and so on down. Because 0.05 is not exact in floating point, twenty subtractions from 1.0 may leave a tiny positive remainder. In that case the clamp brings it to 0 on the twenty-first tick and the cancel happens then. Either way the repeat stops at about 1.0 to 1.05 s after the tap, before `Load` fires at 1.2 s. Under the present code that same text would be around −0.2 at 1.2 s and the invoke would still be scheduled.

The hint text needs some care because `InitializeLoading` never sets its alpha. It starts at whatever the inspector has, probably 1. The stop condition requires both texts to be clear, so a hint that started lower does not end the fade early for the loading text. If the hint starts at 0.5, it reaches 0 after ten ticks and stays there through the clamp while the loading text keeps fading. The cancel happens only when the loading text reaches zero too.

Inside `FadeOutText` I read each property once into a local, so even the cached path does a single field access and null check per component per tick. The null check on a Unity object goes through the engine's overloaded equality, which is cheaper than a `GetComponent` call. I would not replace it with a reference comparison, because if the Text were ever destroyed, the overloaded check re-fetching is the safer behaviour.

`InitializeLoading` keeps its order of operations: enable the background Image, zero its alpha, activate the loading text and zero it, activate the orange panel and zero it. Only the lookups move to the cached getters. `GetComponent<Image>()` returns the component whether or not it is enabled, so fetching it before `enabled = true` runs is fine. `Start` sets the loading alpha to 1 the same way through the cached Text. `LoadingProgress` still writes "Tap to Continue" and `ShowHint` still picks from the same seven strings with `Random.Range(0,7)`. The texts and ranges do not change.

Nothing outside this class should notice. The menu enables the component on the object named "Loading Screen", and that still triggers `Start` as before. The player scene builder labels a text "Loading Text" with "Loading...", and that text is still what `LoadingLabel` resolves to once wired into `LoadingText`. No public member changes name, signature or visibility. The invoke names `LoadingProgress`, `TouchToStart`, `Load` and `FadeOutText` stay valid, since the methods keep their names.

The comment in `FadeOutText` currently says the text clears after about 20 ticks before `Load` runs. That remains true, but it is now incomplete, so I extend it to say that alpha is held at zero and the repeat stops once both texts are clear.

A test should pin down a few things:
- After `TransitionEffect`, both Text alphas reach exactly 0 and never go below it.
- `IsInvoking("FadeOutText")` becomes false by roughly 1.05 s, while `Load` still fires at 1.2 s and allows activation.
- A hint whose starting alpha is lower than the loading text's does not stop the fade before the loading text is clear.
- `ShowHint` called before `Start` still sets the hint text.

@@ -17,6 +17,47 @@
 	public RectTransform HintText;
 	//Hidden
 	public AsyncOperation async ;
+	private Text loadingLabel;
+	private Text hintLabel;
+	private Image backgroundImage;
+	private Image orangeImage;
+	//Components are looked up once and reused by the repeating callbacks
+	private Text LoadingLabel
+	{
+		get
+		{
+			if(loadingLabel == null)
+				loadingLabel = LoadingText.GetComponent<Text>();
+			return loadingLabel;
+		}
+	}
+	private Text HintLabel
+	{
+		get
+		{
+			if(hintLabel == null)
+				hintLabel = HintText.GetComponent<Text>();
+			return hintLabel;
+		}
+	}
+	private Image BackgroundImage
+	{
+		get
+		{
+			if(backgroundImage == null)
+				backgroundImage = GetComponent<Image>();
+			return backgroundImage;
+		}
+	}
+	private Image OrangeImage
+	{
+		get
+		{
+			if(orangeImage == null)
+				orangeImage = OrangeUI.GetComponent<Image>();
+			return orangeImage;
+		}
+	}
 	//Functions
  public IEnumerator Start()
 	{
@@ -26,9 +67,10 @@
 		FadeIn(OrangeUI,1,0);
 		HintText.gameObject.SetActive(true);
 		ShowHint();
-		Color loadingColor = LoadingText.GetComponent<Text>().color;
+		Text loading = LoadingLabel;
+		Color loadingColor = loading.color;
 		loadingColor.a = 1;
-		LoadingText.GetComponent<Text>().color = loadingColor;
+		loading.color = loadingColor;
 		// WaitForSeconds uses scaled time, so this wait needs Time.timeScale above zero.
 		yield return new WaitForSeconds(1);
 		LoadingFunc(Storage.CurrentLevel);
@@ -40,18 +82,21 @@
 	/// </summary>
 	public virtual void InitializeLoading()
 	{
-		GetComponent<Image>().enabled = true;
-		Color backgroundColor = GetComponent<Image>().color;
+		Image background = BackgroundImage;
+		background.enabled = true;
+		Color backgroundColor = background.color;
 		backgroundColor.a = 0;
-		GetComponent<Image>().color = backgroundColor;
+		background.color = backgroundColor;
 		LoadingText.gameObject.SetActive(true);
-		Color loadingColor = LoadingText.GetComponent<Text>().color;
+		Text loading = LoadingLabel;
+		Color loadingColor = loading.color;
 		loadingColor.a = 0;
-		LoadingText.GetComponent<Text>().color = loadingColor;
+		loading.color = loadingColor;
 		OrangeUI.gameObject.SetActive(true);
-		Color orangeColor = OrangeUI.GetComponent<Image>().color;
+		Image orange = OrangeImage;
+		Color orangeColor = orange.color;
 		orangeColor.a = 0;
-		OrangeUI.GetComponent<Image>().color = orangeColor;
+		orange.color = orangeColor;
 		
 	}
 	public virtual void LoadingFunc(int NumOfLevel)
@@ -68,7 +113,7 @@
 	{
 		if(async.progress == 0.9f)
 		{
-			LoadingText.GetComponent<Text>().text = "Tap to Continue";
+			LoadingLabel.text = "Tap to Continue";
 			CancelInvoke("LoadingProgress");
 			StartCoroutine(FadePingPong());
 			InvokeRepeating("TouchToStart",0,0.05f);
@@ -89,14 +134,20 @@
 	}
 	public virtual void FadeOutText()
 	{
-		Color loadingColor = LoadingText.GetComponent<Text>().color;
+		Text loading = LoadingLabel;
+		Text hint = HintLabel;
+		Color loadingColor = loading.color;
 		// Each 0.05 s tick lowers alpha by 0.05, so text starting at alpha 1 is clear after 20
-		// ticks, about one second, before Load runs at 1.2 s.
-		loadingColor.a -= 0.05f;
-		LoadingText.GetComponent<Text>().color = loadingColor;
-		Color hintColor = HintText.GetComponent<Text>().color;
-		hintColor.a -= 0.05f;
-		HintText.GetComponent<Text>().color = hintColor;
+		// ticks, about one second, before Load runs at 1.2 s. Alpha is held at zero, and the
+		// repeat stops itself once both texts are clear instead of ticking until the scene
+		// switches.
+		loadingColor.a = Mathf.Max(0, loadingColor.a - 0.05f);
+		loading.color = loadingColor;
+		Color hintColor = hint.color;
+		hintColor.a = Mathf.Max(0, hintColor.a - 0.05f);
+		hint.color = hintColor;
+		if(loadingColor.a <= 0 && hintColor.a <= 0)
+			CancelInvoke("FadeOutText");
 	}
 	
 	public virtual void  FadeIn ( RectTransform Reference ,   float time ,   float Delay  ) 
@@ -116,7 +167,7 @@
 			"You can use environment elements to stop or slow down the orange",
 			"Only better progress in a level will be saved"			
 		}[Random.Range(0,7)];
-		HintText.GetComponent<Text>().text = hint;
+		HintLabel.text = hint;
 	}
 	
 	public virtual void  TouchToStart ()
